The start screen is entered the same way in two places: on first load and from the game complete continue button. Both copy the steps that show it, reset the main menu message and restore the touch flags. One shared definition should serve both, so the starting state cannot drift.

Two paths lead to the start screen with the same closing steps. `Start` and `GameCompleteContinuePressed` each set `current` to `menuScreen.start` and activate that entry of `menuObjects`. Each then calls `MainMenuEntered` on the hazard message system. Each also writes the same three touch flags: walking on, tractor off, quad off. The comment in `GameCompleteContinuePressed` says outright that it is copying "the state Start sets". That is the weakness. If someone changes the opening touch state or the start message in one place, the other place silently keeps the old behaviour, and a second game would begin differently from the first.

I will pull those steps into one private method and call it from both places. I am leaving out the parts that differ on purpose. `DisableMovement` runs at a different point in `Start`, before the menu objects are switched off, so it stays where it is. Of the two paths, `AudioListener.pause` is only cleared on first load. `SetBackToStart`, hiding the old screen and `TurnOnHUD(false)` belong only to the game complete path. `QuitConfirmQuitClicked` also shows the start screen, but it does not reset the touch flags, so folding it in would change its behaviour. I leave it alone.

The one real difference is the object used for the message. The continue handler reads it from a fresh `gameLogic` lookup, while the helper uses the cached `game` field. Both are found by the same "gameLogic" tag, so they are probably the same object. `game` is assigned in `Start` before the helper is first called there. The continue button can only be pressed after `Start`, so `game` is set by then. The local `gameLogic` is still needed for `SetBackToStart`.

The order of effects stays the same in both places. For example, after `GameCompleteEntered` has left `current` as `gameComplete`, pressing continue still ends with `current` set to `start`. The start object is active, and the flags are walking true, tractor false and quad false. `last` is still `gameComplete`, so the next `Update` sets the weather objects as before. A test should check exactly those three flags and `current` after both first load and the continue button.

@@ -124,15 +124,20 @@
 		{
 			g.SetActive(false);
 		}
+		ShowStartScreen();
+		AudioListener.pause = false;
+	}
+
+	// Shows the start screen with the main menu message and puts the touch flags back to their
+	// opening state, so every new game begins with the walking overlay.
+	private void ShowStartScreen()
+	{
 		current = menuScreen.start;
 		menuObjects[(int)current].SetActive(true);
-
-		// Change message
 		game.GetComponent<_hazardMessageSystem>().MainMenuEntered();
 		walkingTouchEnabled = true;
 		tractorTouchEnabled = false;
 		quadTouchEnabled = false;
-		AudioListener.pause = false;
 	}
 	
 	// Update is called once per frame
@@ -613,15 +618,6 @@
 		// matches the state Start leaves.
 		DisableMovement(true);
 
-		current = menuScreen.start;
-		menuObjects[(int)current].SetActive(true);
-
-		gameLogic.GetComponent<_hazardMessageSystem>().MainMenuEntered();
-
-		// Puts the touch flags back to the state Start sets, so a new game begins with the walking
-		// overlay.
-		walkingTouchEnabled = true;
-		tractorTouchEnabled = false;
-		quadTouchEnabled = false;
+		ShowStartScreen();
 	}
 }
